In the front drilling cycle with value retract, whether there is anything to drill is judged from the programmed Z value, even when Z is absolute. A hole whose bottom lies below the tool but at a positive coordinate is refused as having no cut depth. An absolute negative Z at or above the tool is accepted and is "drilled" outward or with zero length. The decision should follow the real Z travel from the current position to the hole bottom: negative travel is drilled, while zero or positive travel gives the existing no-cut-depth error. Incremental Z must behave as it does today.

The cycle uses two different ideas of depth. The gate that decides whether to drill at all tests `drillingParameter.Z < 0.0`, the raw programmed value. Inside that gate, both the peck branch and the single-pass branch work out something else: Z itself when `IncrementalZ` is set, and otherwise Z minus the current Z axis position. For incremental programming these are the same number. For absolute programming they are not, and the gate then asks the wrong question.

An absolute Z is a coordinate, and its sign only says on which side of the work zero the hole bottom lies. It says nothing about whether the tool has to move into the material to get there. The test on the raw value gives the right answer while the tool is above zero and the bottom is below it. That is probably the usual way to set up a part, which would let the mistake stay unnoticed.

Take a tool standing at Z 12 and an absolute Z of 4 with no peck quota. The hole is 8 deep and entirely ordinary. Under the present lines 4 is not below zero, so the gate fails and the cycle reports `FrontDrillingCycleNoCutDepth` with no drilling and no retract. With the travel measured first, the value is 4 minus 12, which is -8. The gate passes, and the single pass gets a length of 8 with direction -1.

The opposite mistake is worse, because it raises no complaint. With the tool at Z -10 and an absolute Z of -5, the gate passes since -5 is negative. The distance is then +5, its sign is 1, and the single pass is asked to cut 5 in the positive direction, away from the hole. Under the new lines the travel is +5, the gate fails, and the program gets the no-cut-depth error. An incremental Z of +5 already gets that answer today, so the two ways of writing the same movement finally agree.

Between these two lies the case where the tool is already at the bottom, say at -5 with an absolute Z of -5. Today the gate passes with a distance of zero. The peck loop never runs, because 0 is not less than 0, and the single-pass branch asks for a cut of length 0 in direction 0. A zero travel should count as no cut depth, just as an incremental Z of zero already does. Keeping the comparison strict gives exactly that.

I considered accepting any non-zero travel and letting its sign choose the direction, since the present comment says the sign sets the drilling direction. I decide against it. That would start drilling positive incremental values that are refused today, and the rule written above the gate is that only a negative depth is drilled. I want to apply that rule to the right quantity, without changing the rule. A setup that deliberately drills toward positive Z with an absolute negative coordinate would now be refused, and the task states that outcome openly.

Another possibility is to leave the outer test alone and add a second test on the distance inside each branch. That would catch the outward cut but not the refused hole at a positive coordinate, because that one never gets past the gate. It would also leave the same formula written out twice. Measuring once, ahead of the gate, makes the decision and the cutting rest on a single number, so they cannot drift apart again.

The moment of measuring matters. The position has to be read after `CommonFunction`, which probably brings the tool to the level where the cut begins, and before any drilling call changes the axis position. I put the measurement directly after `CommonFunction`. The reading taken in the branches today also follows that call, and the quota test does not move anything. It must not be replaced by `drillHeight`, which is recorded before `CommonFunction` and serves the retract; the two heights may well differ.

I give the measurement a small private method, `GetCutTravel`, because the distinction between a distance and a coordinate deserves a name and an explanation of when it may be called. It returns a signed value. Inside the gate I derive `holeDepth` and `direction` from it, and both branches share them. The direction is always -1 there, but taking it from the travel keeps the link visible and passes the drilling and retract calls the same kind of argument as before.

In the peck loop only the source of the depth changes. The comparisons against `Math.Abs(endQuota)` become comparisons against `holeDepth`, which holds the same absolute value. The documented trace still works: a depth of 5 with a 2.0 peck gives 2.0, then 2.1, then a clamped 1.1. A tool at Z 2 with an absolute Z of -3 arrives at that depth of 5 before and after the change, so programs that pass the gate correctly today keep their passes. The comments that speak of a negative Z have to be reworded, since they would otherwise describe the old rule.

Nothing changes for the outside. The language setup registers this class with `DecodeFrontDrillingCycle`, and the class name and its public members stay as they are. The sibling front drilling cycles may well carry the same test on the raw value. That should be checked separately, since I am only dealing with the value-retract cycle here.

Tests should fix the start position as well as Z, because the defect only shows when the two are combined. I would pin absolute Z 4 from 12 as a drilled depth of 8, absolute -5 from -10 and from -5 as the no-cut-depth error without drilling motions, and absolute -3 from 2 as the ordinary 5 deep hole. Incremental -5, 0 and +5 belong beside them to show that this side is untouched. The refused hole and the ordinary one are worth running both with and without a peck quota, since each branch takes its depth from the shared value.

@@ -2,7 +2,8 @@
  * Interprets one front drilling cycle with value retract on the current channel and returns a
  * single result that holds its motions and any errors. Drilling parameters live in the channel's
  * function data and are reset only when the previous function was not a drilling cycle. After
- * adjustment and positioning, a negative Z depth is drilled either in one pass or in pecks sized
+ * adjustment and positioning, the Z travel to the hole bottom is measured, starting from the
+ * current position when Z is absolute. A negative travel is drilled in one pass or in pecks sized
  * by the incremental quota. The tool then retracts toward the Z height recorded before drilling.
  */
 using System;
@@ -44,10 +45,16 @@
       // RetractFunction calls.
       double drillHeight = GetAxisPosition(_InterpretationData, EnumAxisDirection.AxisZ);
       CommonFunction(_InterpretationData, drillingParameter, interpreterResult);
-      // Only a negative Z depth is drilled. Zero or positive Z adds FrontDrillingCycleNoCutDepth
-      // and emits no drilling or retract.
-      if (drillingParameter.Z < 0.0)
+      // The sign of an absolute Z only tells on which side of the work zero the bottom lies, so
+      // the decision to drill rests on the travel and not on the programmed value.
+      double cutTravel = GetCutTravel(_InterpretationData, drillingParameter);
+      // Only a negative travel is drilled. Zero or positive travel adds
+      // FrontDrillingCycleNoCutDepth and emits no drilling or retract.
+      if (cutTravel < 0.0)
       {
+        // The peck passes and the single pass share the same depth and direction.
+        double holeDepth = Math.Abs(cutTravel);
+        int direction = Math.Sign(cutTravel);
         if (Math.Abs(drillingParameter.IncrementalQuota) > 0)
         {
           // The quota is scaled by 1/1000 in millimetres and by 1/10000 otherwise. For example,
@@ -57,20 +64,16 @@
           {
             double actualQuota = 0;
             double actualCutting = 0.0;
-            // With incremental Z the depth is Z itself. With absolute Z it is the distance from
-            // the current Z position, whose sign sets the drilling direction.
-            double endQuota = drillingParameter.IncrementalZ ? drillingParameter.Z : drillingParameter.Z - GetAxisPosition(_InterpretationData, EnumAxisDirection.AxisZ);
-            int direction = Math.Sign(endQuota);
-            // Trace with a 2.0 peck and endQuota -5: the cutting lengths are 2.0, then 2.1, then
-            // 1.1 for the clamped last pass, after which actualCutting reaches 5.
-            while (actualCutting < Math.Abs(endQuota))
+            // Trace with a 2.0 peck and a holeDepth of 5: the cutting lengths are 2.0, then 2.1,
+            // then 1.1 for the clamped last pass, after which actualCutting reaches 5.
+            while (actualCutting < holeDepth)
             {
               Motion(_InterpretationData, actualQuota, direction, interpreterResult);
               double cuttingLength = cutDepth + actualQuota;
-              if (actualCutting + cutDepth > Math.Abs(endQuota))
+              if (actualCutting + cutDepth > holeDepth)
               {
-                cuttingLength = Math.Abs(endQuota) - actualCutting + actualQuota;
-                actualCutting = Math.Abs(endQuota);
+                cuttingLength = holeDepth - actualCutting + actualQuota;
+                actualCutting = holeDepth;
               }
               else
               {
@@ -96,11 +99,8 @@
         {
           // With no peck quota, the full depth is drilled in a single pass with no re-approach
           // offset.
-          double endQuotaN = drillingParameter.IncrementalZ ? drillingParameter.Z : drillingParameter.Z - GetAxisPosition(_InterpretationData, EnumAxisDirection.AxisZ);
-          int directionN = Math.Sign(endQuotaN);
-          Drilling(_InterpretationData, drillingParameter, directionN, Math.Abs(endQuotaN), 0.0,
-                  interpreterResult);
-          RetractFunction(_InterpretationData, drillingParameter, interpreterResult, directionN, drillHeight);
+          Drilling(_InterpretationData, drillingParameter, direction, holeDepth, 0.0, interpreterResult);
+          RetractFunction(_InterpretationData, drillingParameter, interpreterResult, direction, drillHeight);
         }
       }
       else
@@ -117,6 +117,21 @@
       return result;
     }
     /// <summary>
+    /// Returns the signed Z distance from the current position to the bottom of the hole, which is
+    /// negative when the tool has to move into the material. An incremental Z already is that
+    /// distance. An absolute Z is a coordinate, so the current Z position is subtracted from it.
+    /// Call this after positioning and before any drilling, because both can change the current
+    /// position.
+    /// </summary>
+    private double GetCutTravel(InterpretationDataGeneral _InterpretationData, DrillingParameter _DrillingParameter)
+    {
+      if (_DrillingParameter.IncrementalZ)
+      {
+        return _DrillingParameter.Z;
+      }
+      return _DrillingParameter.Z - GetAxisPosition(_InterpretationData, EnumAxisDirection.AxisZ);
+    }
+    /// <summary>
     /// Each parsed code element gets its own initialized instance, so the interpreting state is not
     /// shared between occurrences.
     /// </summary>
